A ghost sniper's bullet flies to the spot where its target stood when the shot was fired. If the target walks on during the flight, the bullet visibly lands beside it, and the hit is still triggered. I would like a per-sniper setting that makes bullets stay on a moving target and end on it, pointing the way they travel. There should also be an adjustable limit, so a bullet does not chase a target that suddenly ends up far away. Time from shot to hit must not change, and snipers that leave the setting alone must behave as today.

The flight in MoveBullet has a fixed end. targetpos is read from target.transform.position once, before the loop, and every pass places the bullet with a Lerp from bulletSpawnPos to that same point. The target object is still at hand during the flight, but nothing in the loop asks it where it is now. That one early read is the whole cause: the bullet is accurate for a target that stands still and wrong by however far a moving one has travelled.

The visible effect is worse than a plain miss, because the hit does not depend on where the bullet ends. Once the flight time has run out, OnTarget(null) is called on the bullet regardless. The player therefore sees a bullet strike empty ground next to an enemy, and the enemy probably reacts anyway, since OnTarget presumably works from the target it was given. The picture and the outcome disagree, and the picture is what I want to bring into line.

A concrete case helps. Say the bullet starts at (0, 0, 0), the target is at (0, 0, 50) and the speed is 100, so movingTime is 0.5 s. The target walks sideways along x at 4 units per second. Under the present lines the bullet is at (0, 0, 25) after 0.25 s and heads for (0, 0, 50), while the target is at (2, 0, 50) when the time is up. The bullet finishes 2 units off.

There are two natural ways to make the bullet follow. One is to step it toward the target by speed times frame time until it arrives. That keeps the speed exact but makes the flight length depend on the target: a target running away as fast as the bullet is never reached, so I need a timeout, and the hit comes at a different moment than today. The other is to keep the Lerp and its clock and only let the end point move.

I choose the second. The fraction t / movingTime still runs from 0 to 1 over a duration fixed at the shot, so the bullet always arrives, no timeout is needed, and the moment of the hit does not shift. Anything that waits on that moment keeps its timing. The price is that the real speed varies a little: a target that retreats from 50 to 60 units during the half second is reached at an average of 120 instead of 100. For a visual bullet that is a good trade, and I state the fixed timing in a comment above Shoot.

With the moving end point, the same example gives an aim of (1, 0, 50) after 0.25 s, and half of that is (0.5, 0, 25). As the fraction nears 1 the bullet converges on the target, and at the end it sits on the target's latest position, which is about (2, 0, 50). The path is a gentle curve with no snap at the end, because the sideways correction is spread over the whole flight.

The behaviour has to be optional. Game.cs calls Shoot with a target string and a speed, both for bonuses and for plain targets, and those calls should compile and act as they do now. So I leave the signature alone and add a public field next to movingSpeed, which makes it a setting on each sniper in the inspector. followTarget is false by default, and with it false the loop runs the very Lerp to targetpos it runs today. I copy the field into a local when the flight begins, so switching it while bullets are in the air cannot change a flight halfway.

Following blindly has a failure of its own. If a target is moved across the map in mid flight, for example by a respawn, the Lerp end jumps with it and the bullet jumps by the matching fraction. With the fraction at one half, a target shifted by 200 units drags the bullet 100 units in a single frame. Hence maxFollowDistance, measured from where the target stood when the shot was fired. With a limit of 5 in that case, the bullet keeps the last aim it had and lands there. Zero or less means no limit, which is also the default, so switching following on does one simple thing until someone tunes it.

Losing the target is final for that flight. If I only skipped the update while the target was out of range, a target coming back would pull the aim over in one frame, which is the very jump the limit exists to prevent. So a flag is set once and UpdateAim returns early from then on. A destroyed target goes the same way: the helper compares it with null before touching its transform, and the bullet flies on to the last point it aimed at. The hit call afterwards is left as it is, exactly as for a bullet that does not follow.

Direction matters too. A bullet on a curved path that keeps its starting rotation would slide slightly sideways. Each step therefore turns the bullet toward its next position before placing it there. I use the step and not the aim point, because the step is the direction it really moves in. The first pass runs with t at 0, so the next position equals the spawn position and there is no direction to take; a small distance check leaves the rotation untouched then.

The end of the loop needs care. It exits as soon as t reaches movingTime, so the last placement inside it always uses a fraction below 1, and the target may have moved again since. For a following bullet I refresh the aim once more and place it there before OnTarget runs, so anything the hit puts at the bullet's position lands on the target. The bullet can vanish during the last wait, so this placement checks it against null. I do not extend the final placement to ordinary bullets, because that would alter where their hit happens.

One small inaccuracy remains by design. The coroutine resumes at the end of a frame, so a position it sets is drawn in the next one, by which time the target may have moved a little further. At 4 units per second and 60 frames per second that is under 0.07 units, which I consider invisible. Moving the work into another callback would fix it, but it would disturb the timing of every shot for no visible gain.

A test should pin four things. With followTarget off, a moving target leaves the bullet heading for its first position, as now. With it on, the bullet is on the target's current position when OnTarget is called, after the same flight time. With a limit of 5 and a target shifted by 200 units, the bullet ends at the last aim before the shift, even if the target returns. And a target destroyed in mid flight raises nothing from the new aiming code.

@@ -2,7 +2,9 @@
  * Moves the object back and forth and fires bullets at named targets. Shoot starts a coroutine
  * that spawns a bullet and resolves its target, either as a map bonus found by spawn id or as an
  * enemy found by name. The bullet then moves in a straight line to the target's position at the
- * given speed, triggers its hit and is destroyed. Update separately eases a 0 to 1 phase up and
+ * given speed, triggers its hit and is destroyed. With followTarget set, the end point of the
+ * flight moves along with the target, while the flight time stays the one worked out when the
+ * shot was fired. Update separately eases a 0 to 1 phase up and
  * down and places the object between startPos minus moveAdd and startPos plus moveAdd.
  */
 using System;
@@ -15,6 +17,12 @@
   public Vector3 moveAdd;
   public GameObject bulletPrefab;
   public float movingSpeed = 10f;
+  // When set, a bullet in flight keeps aiming at where its target is now. When not set, it flies
+  // to where the target was when the shot was fired.
+  public bool followTarget = false;
+  // How far a target may get from where it was when the shot was fired before the bullet stops
+  // following it and flies on to the last point it aimed at. 0 or less means no limit.
+  public float maxFollowDistance = 0f;
   
   float velo;
   Vector3 startPos;
@@ -27,6 +35,8 @@
     time = 0.5f;
   }
 
+  // The time until the hit depends on the distance when the shot is fired, whether or not the
+  // bullet follows its target.
   public void Shoot (string enemystr, float bulletSpeed) {
     StartCoroutine(MoveBullet(enemystr, bulletSpeed));
   }
@@ -80,13 +90,26 @@
     // Flight time is distance divided by speed, so 50 units at speed 100 takes 0.5 s.
     float movingTime = Vector3.Distance(bullet.transform.position, target.transform.position) / bulletSpeed;
 
-    // The target position is captured once, so the bullet does not follow a target that moves.
+    // The target position at the time of the shot. A bullet that does not follow its target flies
+    // to this point even if the target moves.
     Vector3 targetpos = target.transform.position;
+    // A following bullet flies to aimpos, which is moved along with the target during the flight.
+    Vector3 aimpos = targetpos;
+    bool targetLost = false;
+    // Read once per shot, so changing the option does not affect bullets already in flight.
+    bool following = followTarget;
     float t = 0;
     while (t < movingTime) {
       // If the bullet is destroyed mid-flight, the coroutine ends here without calling OnTarget.
       if (bullet != null) {
-        bullet.transform.position = Vector3.Lerp(bulletSpawnPos, targetpos, (t / movingTime));
+        if (following) {
+          // Only the end point moves. The share of the way covered still depends on time alone, so
+          // the bullet arrives on time however the target moves.
+          UpdateAim(target, targetpos, ref aimpos, ref targetLost);
+          StepBullet(bullet.transform, Vector3.Lerp(bulletSpawnPos, aimpos, (t / movingTime)));
+        } else {
+          bullet.transform.position = Vector3.Lerp(bulletSpawnPos, targetpos, (t / movingTime));
+        }
       } else {
         Debug.LogWarning("Bullet not found");
         yield break; 
@@ -96,12 +119,50 @@
       t += Time.deltaTime;
     }
 
+    // The loop ends just short of the end point and the target may have moved since the last step,
+    // so a following bullet is put on its final aim before the hit.
+    if (following && bullet != null) {
+      UpdateAim(target, targetpos, ref aimpos, ref targetLost);
+      StepBullet(bullet.transform, aimpos);
+    }
+
     // Hit handling runs once the flight time has elapsed, with null passed to OnTarget.
     bullet.GetComponent<GameBullet>().OnTarget(null);
     if (bullet != null) {
       Destroy(bullet);
     }
   }
+
+  // Moves aimpos to where the target is now. The target is lost once it is destroyed or further
+  // than maxFollowDistance from firstpos, where it was when the shot was fired. A lost target
+  // stays lost, so aimpos keeps its last value for the rest of the flight.
+  void UpdateAim (GameObject target, Vector3 firstpos, ref Vector3 aimpos, ref bool lost) {
+    if (lost) {
+      return;
+    }
+    if (target == null) {
+      lost = true;
+      return;
+    }
+
+    Vector3 currentpos = target.transform.position;
+    if (maxFollowDistance > 0f && Vector3.Distance(firstpos, currentpos) > maxFollowDistance) {
+      lost = true;
+      return;
+    }
+    aimpos = currentpos;
+  }
+
+  // Turns the bullet towards its next position and puts it there, so that it points along its
+  // path when the path bends.
+  void StepBullet (Transform bulletTransform, Vector3 nextpos) {
+    // A step without length has no direction, so the bullet keeps its rotation then.
+    if (Vector3.Distance(bulletTransform.position, nextpos) > 0.0001f) {
+      bulletTransform.LookAt(nextpos);
+    }
+    bulletTransform.position = nextpos;
+  }
+
   void Update()
   {
     if(substract)
